When a rewarded video load fails, a delayed retry is scheduled, and that retry runs even if another load has started in the meantime. It then clears the amount belonging to the newer load and sends a second, unneeded request. A retry should do nothing once a newer load has begun after it was scheduled. Retries with no newer load must keep working with the same delays.

OnLoadFailed registers RetryAfter with a delay of 15 seconds per failure, capped at 60. After the wait, RetryAfter calls ResetAndLoad unconditionally. Nothing links the waiting coroutine to the load that failed, so it cannot tell whether its retry is still wanted. Other code can start a load during that wait: AdSdk calls ApplyPrice and then ResetAndLoad on this object directly. Because ResetAndLoad sets adInfo.Amount to 0.0 before it loads, an outdated retry wipes the price of an ad that may already be loaded and then requests another one.

Each load already has an identity, because ResetAndLoad generates a new requestId every time. I can pass the current requestId to RetryAfter when the retry is scheduled and compare it with the field after the wait. If the two differ, a newer load has started and the coroutine ends. I considered skipping the retry only when an ad is ready, but that would still send a duplicate while the newer load is in flight. Stopping the coroutine from ResetAndLoad would need a handle from IEnumeratorTool, and I would have to check whether RegisterCoroutine6 offers one. The id comparison needs neither a handle nor a new field.

One ordering detail has to change as well. ResetAndLoad currently calls videoAd.Load before it assigns requestId. If the ad object ever reports a failure from inside Load, the retry would capture the previous id, ResetAndLoad would then assign the new one, and the comparison would cancel a retry that is still needed. Assigning requestId and adInfo.Author before Load closes that gap. The bid passed to Load is the same, and SendSeasonEvent still follows with the new id. The only other effect is that any callback raised during Load sees the new id instead of the old one.

Take a first failure with a 15 second delay, a direct ResetAndLoad 5 seconds later, and a price that arrives and sets Amount to 2.5. At 15 seconds the present code resets Amount to 0.0 and loads again. With the comparison, the ids differ, RetryAfter exits, and Amount stays 2.5. If nothing else loads during those 15 seconds, the ids match and the retry runs as it does today. If the direct load fails too, it schedules its own retry under its own id, so only that one goes ahead.

A test should pin down both outcomes: no extra load and an untouched Amount after a newer load, and exactly one load when the failed request is still current. A third case should have a fake ad fail synchronously inside Load and check that the retry still happens. One limit remains: a failure that arrives late, after a newer load has already begun, is tied to the newer id, because OnLoadFailed works with whichever requestId is current at that moment.

@@ -159,7 +159,9 @@
             // example, failure 1 waits 15 s, failure 3 waits 45 s, and failure 4 or later waits 60
             // s.
             double a = ((15 * retryCount <= 60) ? (15 * retryCount) : 60);
-            IEnumeratorTool.RegisterCoroutine6(RetryAfter(Convert.ToSingle(a)));
+            // The retry is tied to the request that is current now, so that a load started during
+            // the wait makes it obsolete.
+            IEnumeratorTool.RegisterCoroutine6(RetryAfter(Convert.ToSingle(a), requestId));
             EventReporter.SendDeckEvent(adInfo.Notes, placement, requestId, platformName, adInfo.Amount.ToString(CultureInfo.InvariantCulture), string.Format(StringTable.cgp(), code, msg), adConfig.RewardedUnitId, adInfo.Summary, adInfo.Category, bidPrice.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -195,11 +197,18 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine; after the wait it reloads with the current bid price.
-        /// </summary>
-        private IEnumerator RetryAfter(float delaySeconds)
+        /// Runs as a coroutine; after the wait it reloads with the current bid price, unless a
+        /// newer load has replaced the request given by failedRequestId.
+        /// </summary>
+        private IEnumerator RetryAfter(float delaySeconds, string failedRequestId)
         {
             yield return new WaitForSeconds(delaySeconds);
+            if (requestId != failedRequestId)
+            {
+                // Reloading now would clear the price of the newer load and request a second ad.
+                // If the newer load fails as well, it schedules its own retry.
+                yield break;
+            }
             DebugLogger.LogInfoPortion(GetReference() + StringTable.u5d_wSKF());
             ResetAndLoad();
         }
@@ -230,11 +239,12 @@
             // Amount is cleared first so a price from an earlier load is not reported for this
             // request.
             adInfo.Amount = 0.0;
-            videoAd.Load(bidPrice.ToString(CultureInfo.InvariantCulture));
             // A new request id is made for each load and stored on the record; later events use it
-            // until the next load.
+            // until the next load. It is set before Load so that a failure reported during that
+            // call schedules its retry under this id and not the previous one.
             requestId = SessionUtility.GenerateGuidA();
             adInfo.Author = requestId;
+            videoAd.Load(bidPrice.ToString(CultureInfo.InvariantCulture));
             EventReporter.SendSeasonEvent(adInfo.Notes, placement, requestId, adInfo.Summary, adInfo.Title, adInfo.Category, adInfo.Header, bidPrice.ToString(CultureInfo.InvariantCulture));
             DebugLogger.LogInfoPortion(string.Format(StringTable.cnl(), GetReference(), bidPrice, priceFactor, adConfig.Score, adInfo.Title));
         }
